The confirmation and information boxes that guard a window's closing are always shown without an owner. The box is not tied to the window being closed: the window stays enabled behind it, and the box can slip behind other windows, so the user may not notice that a close is waiting for an answer. Please add an opt-in setting in XAML that makes these boxes belong to the window being closed. Existing windows that do not use the setting must keep their current unowned boxes, text, captions, icons and close behaviour.

The action is attached to a window's Closing trigger. When IsInquiry is true it shows one of two message boxes, both built from the Message and Title dependency properties. With IsClosingDisabled set, it shows an OK box with the Information icon and always cancels. Otherwise it shows a Yes/No box with no icon, cancels on No and disposes the DataContext on any other answer. Both calls use the MessageBox.Show overloads that take no owner, and a comment in the disabled branch says so outright: the box has no owner, and ownWindow is used only for its DataContext.

That is the gap. An unowned Win32 message box does not disable the window it is about, is not kept above it, and behaves like a separate top-level window. The close is suspended inside the Closing handler while the box waits. If the user clicks back onto the window or switches away, the question can end up hidden, and the window looks frozen for no visible reason. WPF already offers overloads that take an owner Window, and the action already resolves ownWindow through Window.GetWindow, so everything needed is at hand.

I do not want to make every existing box owned. Someone may rely on the current behaviour, for example a window closed while it is hidden or minimised. So I am adding a new bool dependency property, IsOwnedByWindow, registered in the same style as the others with UIPropertyMetadata and a default of false, plus the usual CLR wrapper. With the default, both calls give exactly the result they give today.

Rather than doubling every MessageBox.Show call into an owned and an unowned branch, I am adding one private helper, ShowMessageBox, that takes the window, the buttons and the image and returns the MessageBoxResult. Both branches in Invoke call it. The helper reads Message and Title itself, as the current calls do, so the text and the caption cannot drift between the two boxes. The Yes/No call currently passes no image. The overload without an image is the same as passing MessageBoxImage.None, so the helper gets None for that box and the result is unchanged.

There is one edge case I want to guard. MessageBox.Show with an owner uses the window's native handle. If the window has no handle yet, or no longer has one, the owner would be meaningless. I therefore check new WindowInteropHelper(ownWindow).Handle against IntPtr.Zero and fall back to the unowned overload when it is zero. That needs a using for System.Windows.Interop. I am also checking ownWindow for null in the helper, because Window.GetWindow can return null in general. For this TriggerAction<Window> it will probably always return the associated window itself, since GetWindow on a Window returns that window, so this check is cheap insurance rather than a new behaviour.

The disposal branch still dereferences ownWindow.DataContext directly, as it does now. I am leaving that alone, because it is not part of this feature and its behaviour must not change.

Two comments become wrong and need fixing. The header comment describes the guard without saying whose box it is, so it gets a sentence saying the boxes are unowned by default and can be made owned. The inline comment in the disabled branch claims ownWindow is used only for its DataContext. Once the helper receives ownWindow as a possible owner, that is no longer true, so it should describe the new conditional ownership instead.

Here is a concrete case. Take a window with IsInquiry true, IsClosingDisabled false, Message "Save changes before closing?" and Title "Editor". Today, closing shows an unowned Yes/No box with that text and caption and no icon, and the window underneath stays clickable. With IsOwnedByWindow left at false, the helper takes the final unowned path with MessageBoxButton.YesNo and MessageBoxImage.None, so the box is identical. Answering No still sets e.Cancel, and Yes still disposes the DataContext. With IsOwnedByWindow set to true on a window that is being shown normally, the handle is non-zero, so the owner overload is used with the same text, caption and buttons. The window is disabled until the user answers, and the box stays in front of it.

A second case covers the disabled branch. With IsClosingDisabled true, Message "Processing, please wait" and Title "Busy", the current code shows an OK box with the Information icon and cancels. After the change the helper receives MessageBoxButton.OK and MessageBoxImage.Information. The returned result is ignored, just as the current call's result is, and e.Cancel is still set to true afterwards. Ownership follows the same rule as for the Yes/No box.

The ordering inside Invoke stays as it is. The null check on the CancelEventArgs and its InvalidOperationException still come before any box is shown, and IsInquiry false still makes the whole method a no-op, so the new property has no effect there. That is worth stating in its documentation comment so nobody expects it to matter when inquiries are off.

For tests, message boxes are awkward to automate, so the helper's decision is what should be pinned down. With the flag false, the unowned overload is used whatever the window state is. With the flag true and a window that has a handle, the owned overload is used. With the flag true and a window whose handle is zero, the unowned fallback is used and nothing throws. Beyond that, the existing expectations should still hold: No cancels, Yes disposes an IDisposable DataContext, and the disabled branch always cancels.

I considered also exposing the Yes/No icon or a default button, since the helper now carries an image parameter, but those are separate features. The image parameter is there only so that both existing calls can go through one path with the icons they already use.

@@ -3,10 +3,13 @@
  * closing with an information box or asks Yes or No. A No answer cancels the close; a Yes answer
  * lets the window close once its DataContext has been disposed. When IsInquiry is false, the
  * action does nothing.
+ * By default the message boxes have no owner. When IsOwnedByWindow is true, they are owned by
+ * the window being closed, so that window stays disabled and behind the box until it is answered.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Interactivity;
 
 namespace GartaVia.Common.Actions
@@ -26,6 +29,15 @@
         public static readonly DependencyProperty IsClosingDisabledProperty = DependencyProperty.Register(
                 "IsClosingDisabled", typeof(Boolean), typeof(WindowClosingAction),
                 new UIPropertyMetadata() { DefaultValue = false });
+
+        /// <summary>
+        /// When true, the message boxes are owned by the window being closed, as long as that
+        /// window has a native handle. Defaults to false, which keeps the boxes unowned.
+        /// Has no effect when IsInquiry is false.
+        /// </summary>
+        public static readonly DependencyProperty IsOwnedByWindowProperty = DependencyProperty.Register(
+            "IsOwnedByWindow", typeof(Boolean), typeof(WindowClosingAction),
+            new UIPropertyMetadata() { DefaultValue = false });
 
         /// <summary>
         /// Used as the caption of both message boxes.
@@ -59,6 +71,18 @@
             set
             {
                 SetValue(IsClosingDisabledProperty, value);
+            }
+        }
+
+        public bool IsOwnedByWindow
+        {
+            get
+            {
+                return (bool)GetValue(IsOwnedByWindowProperty);
+            }
+            set
+            {
+                SetValue(IsOwnedByWindowProperty, value);
             }
         }
 
@@ -102,13 +126,13 @@
                 // Display Close guard dialog.
                 if (IsClosingDisabled)
                 {
-                    // The message box has no owner; ownWindow is used only for its DataContext.
-                    MessageBox.Show(Message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The message box is owned by ownWindow only when IsOwnedByWindow is true.
+                    ShowMessageBox(ownWindow, MessageBoxButton.OK, MessageBoxImage.Information);
                     e.Cancel = true;
                 }
                 else
                 {
-                    MessageBoxResult result = MessageBox.Show(Message, Title, MessageBoxButton.YesNo);
+                    MessageBoxResult result = ShowMessageBox(ownWindow, MessageBoxButton.YesNo, MessageBoxImage.None);
                     // A YesNo box returns only Yes or No, so every answer except No lets the
                     // window close.
                     if (result == MessageBoxResult.No)
@@ -124,5 +148,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a message box with Message as its text and Title as its caption. When
+        /// IsOwnedByWindow is true and ownWindow has a native handle, the box is owned by
+        /// ownWindow; otherwise it is shown without an owner.
+        /// </summary>
+        private MessageBoxResult ShowMessageBox(Window ownWindow, MessageBoxButton button, MessageBoxImage image)
+        {
+            if (IsOwnedByWindow && ownWindow != null)
+            {
+                IntPtr handle = new WindowInteropHelper(ownWindow).Handle;
+                if (handle != IntPtr.Zero)
+                {
+                    return MessageBox.Show(ownWindow, Message, Title, button, image);
+                }
+            }
+
+            return MessageBox.Show(Message, Title, button, image);
+        }
     }
 }
